The bulk converters, which turn JSON arrays into models or DataTables, DataTables into model lists, and model lists back into JSON, are the hot paths of this code. They run their per-row conversion once for every element. Yet the tests never give them more than two rows. Any attempt to make these paths faster could drop, reorder or mix up rows, or skip the bad-date and empty-value handling on later rows, and nothing would catch it. We want the tests to push each bulk path through about a thousand rows and check every row, so that speed-ups to these paths are safe to make.

The tests in this class cover the scalar behaviour of each converter well. GetJsonToModel parses every property type out of encoded strings, the writer leaves out BZ, and the dated overload renames S_NBBM to S_JLNM. The bulk entry points get much less coverage. GetJsonToModelList is checked with two elements that carry only an ID. GetJsonToDataTableList gets two rows. MobleListToJson is checked only with the same model twice. GetModelListToDataTable gets a two-row table.

These bulk methods are where the time goes once a caller converts a real result set. Each element or row goes through the same conversion: look up the property for a column or key, decode the value, and convert it to the property type. That work is probably redone per row. If someone wants to speed it up, for example by resolving properties once per call or by reusing buffers across rows, the current tests cannot show whether that broke anything. A stale lookup that leaks one row's values into the next would pass. So would a loop that loses its last element, or a fast path that forgets the MinValue fallback after the first row. Two rows are too few to expose any of these, especially when both rows carry the same model.

So this is the test side of hot-path performance work. The converters stay as they are. The tests gain a regression net sized for the loops that matter, and each bulk path gets one new case that runs a thousand rows and checks every one. I pick a fixed count, ManyRows = 1000. It is large enough that any per-row state is reused hundreds of times, and small enough that the suite stays quick. I do not assert on elapsed time. A timing budget would be flaky on shared build machines and would say nothing about correctness, which is what an optimisation has to keep.

The large inputs need a builder. Writing a thousand JSON elements by string concatenation in a loop would be quadratic in the test itself. A small static helper that appends elements to a StringBuilder with commas between them keeps input building linear. It also lets each test describe an element with a lambda of its index. That needs a using for System.Text. Func comes from System, which the file already imports.

For the JSON model list, element i carries ID i, NAME "Item+i" and QTY i*3, all as quoted strings like the existing cases. Element 7 is {"ID":"7","NAME":"Item+7","QTY":"21"}, and it must come back as (7, "Item 7", 21L). Today no test checks that a long list keeps order or that a plus is still decoded in the seven-hundredth element. The new case asserts the count and then every element's tuple by position. The values differ per index, so a row that took another row's values fails at once.

For GetJsonToDataTableList, each element is {"NAME":"row%20i"}. The case asserts that the table is still named root and holds ManyRows rows, and that row i holds "row i". That pins the %20 decoding, which the existing test checks only on its second row, across the whole table. I compare against the cell as an object, as the existing test does inside its tuple, so I assume nothing about the column type.

For MobleListToJson, I build a thousand distinct models, each with NAME "item i", ID i and a BZ set to "hidden". The existing test already says that the list writer joins each model's JSON with commas and adds no brackets. I turn that into an exact check over the large list: the output must equal string.Join(",", ...) of MobleToJson applied to each model. I call MobleToJson through a lambda rather than a method group, because it has several overloads and the lambda matches the single-argument call the file already makes. The case also asserts that BZ appears nowhere, so a faster writer cannot stop honouring update = false. Then it wraps the output in brackets and reads it back through GetJsonToModelList, comparing (ID, NAME) pairs in order. This leans on the reader accepting the writer's unquoted keys. The existing round-trip test already shows GetJsonToModel accepting them, so the list reader, which parses the same element format, probably does too.

For GetModelListToDataTable, the table has the same four columns as the existing DataTable test. Even rows get a well-formed date and a QTY. Odd rows copy the existing second row: QTY left out and the date "bad date". Row 62 is ("62", "Board 62", "2026-03-01 10:02:00", "124") and must become ID 62 with RKRQ 2026-03-01 10:02:00 and QTY 124L. Row 61 must become ID 61, "Board 61" and DateTime.MinValue. Under the present tests, only one row after the first is ever checked. With the new case, an optimisation that handles the fallback only for the first bad row, or that carries a parsed date over into the next row, fails on the next odd index. For odd rows I assert QTY not at all, just as the existing test does not say what an empty QTY becomes. This case adds coverage without deciding that.

I build the date strings by hand from "2026-03-01 10:" and the minute formatted as "00". I do not call DateTime.ToString with a custom pattern. In a custom pattern the colon is the culture's time separator, so the input could change with the machine's locale. Digit formatting with "00" does not depend on culture. The expected DateTime comes from the constructor with the same minute, i % 60.

Each new case sits right after the existing case for the same converter, so the scalar check and the bulk check for one path stay together. The header comment gains one sentence saying that the bulk tests run each list and table converter over many rows, and why. No existing assertion changes or loosens. The Goods model does not change, so other test files that may use it see the same class.

Edge cases I leave alone on purpose: empty arrays and empty tables. The file already pins empty input to null for the single-model reader, but nothing shows what the list readers return for zero rows. Asserting a value there would decide behaviour rather than guard it. The point of this work is to keep what the converters do today true at volume, so every new assertion restates a property that an existing case already checks for one or two rows.

@@ -3,11 +3,13 @@
  * DataTables, and models back to JSON. Values travel as encoded strings, with spaces as + and
  * colons as %3a, and the readers decode each one and convert it to its property's type. The
  * writers encode values and skip properties marked update = false. A date that cannot be parsed
- * becomes DateTime.MinValue, and empty input gives null.
+ * becomes DateTime.MinValue, and empty input gives null. The bulk tests run each list and table
+ * converter over many rows so that a faster per-row path cannot drop, reorder or mix up rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Config;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -47,6 +49,24 @@
     {
         readonly Config.DataBase db = new Config.DataBase();
 
+        /// <summary>
+        /// Row count of the bulk tests, large enough that the per-row conversion of every list and
+        /// table converter runs many times over.
+        /// </summary>
+        const int ManyRows = 1000;
+
+        static string JsonArray(int count, Func<int, string> element)
+        {
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(element(i));
+            }
+            return sb.Append(']').ToString();
+        }
+
         [Fact]
         public void JsonToModelAndList_ConvertEachPropertyType()
         {
@@ -61,6 +81,16 @@
         }
 
         [Fact]
+        public void JsonToModelList_ConvertsManyElementsInOrder()
+        {
+            List<Goods> lst = db.GetJsonToModelList<Goods>(JsonArray(ManyRows, i => "{\"ID\":\"" + i + "\",\"NAME\":\"Item+" + i + "\",\"QTY\":\"" + (i * 3) + "\"}"));
+            Assert.Equal(ManyRows, lst.Count);
+            // Every element keeps its place and its own values, so no row borrows another's.
+            for (int i = 0; i < ManyRows; i++)
+                Assert.Equal((i, "Item " + i, i * 3L), (lst[i].ID, lst[i].NAME, lst[i].QTY));
+        }
+
+        [Fact]
         public void JsonToDataTable_DecodesOneRow()
         {
             DataTable dt = db.GetJsonToDataTable("{\"NAME\":\"Copper+wire\",\"ID\":\"2\"}");
@@ -74,6 +104,15 @@
             DataTable dt = db.GetJsonToDataTableList("[{\"NAME\":\"a\"},{\"NAME\":\"b%20c\"}]");
             // %20 decodes to a space, just as + does.
             Assert.Equal(("root", 2, "b c"), (dt.TableName, dt.Rows.Count, dt.Rows[1]["NAME"]));
+        }
+
+        [Fact]
+        public void JsonToDataTableList_DecodesManyRows()
+        {
+            DataTable dt = db.GetJsonToDataTableList(JsonArray(ManyRows, i => "{\"NAME\":\"row%20" + i + "\"}"));
+            Assert.Equal(("root", ManyRows), (dt.TableName, dt.Rows.Count));
+            for (int i = 0; i < ManyRows; i++)
+                Assert.Equal("row " + i, dt.Rows[i]["NAME"]);
         }
 
         [Fact]
@@ -87,6 +126,21 @@
             Assert.DoesNotContain("BZ", json);
             // The list writer joins each model's JSON with commas and adds no brackets.
             Assert.Equal(json + "," + json, db.MobleListToJson(new List<Goods> { g, g }));
+        }
+
+        [Fact]
+        public void ModelListToJson_WritesManyModelsInOrderAndReadsBack()
+        {
+            List<Goods> goods = new List<Goods>();
+            for (int i = 0; i < ManyRows; i++)
+                goods.Add(new Goods { NAME = "item " + i, ID = i, BZ = "hidden" });
+            string json = db.MobleListToJson(goods);
+            // The output must equal the models written one by one and joined with commas.
+            Assert.Equal(string.Join(",", goods.ConvertAll(x => db.MobleToJson(x))), json);
+            Assert.DoesNotContain("BZ", json);
+            // With brackets added, the reader gives the same models back in the same order.
+            List<Goods> back = db.GetJsonToModelList<Goods>("[" + json + "]");
+            Assert.Equal(goods.ConvertAll(x => (x.ID, x.NAME)), back.ConvertAll(x => (x.ID, x.NAME)));
         }
 
         [Fact]
@@ -121,6 +175,33 @@
         }
 
         [Fact]
+        public void DataTableToModels_ConvertsManyRows()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ID");
+            dt.Columns.Add("NAME");
+            dt.Columns.Add("RKRQ");
+            dt.Columns.Add("QTY");
+            for (int i = 0; i < ManyRows; i++)
+            {
+                // Odd rows leave QTY empty and give a date that cannot be parsed.
+                if (i % 2 == 0)
+                    dt.Rows.Add(i.ToString(), "Board " + i, "2026-03-01 10:" + (i % 60).ToString("00") + ":00", (i * 2).ToString());
+                else
+                    dt.Rows.Add(i.ToString(), "Board " + i, "bad date");
+            }
+            List<Goods> lst = db.GetModelListToDataTable<Goods>(dt);
+            Assert.Equal(ManyRows, lst.Count);
+            for (int i = 0; i < ManyRows; i++)
+            {
+                DateTime rkrq = i % 2 == 0 ? new DateTime(2026, 3, 1, 10, i % 60, 0) : DateTime.MinValue;
+                Assert.Equal((i, "Board " + i, rkrq), (lst[i].ID, lst[i].NAME, lst[i].RKRQ));
+                if (i % 2 == 0)
+                    Assert.Equal(i * 2L, lst[i].QTY);
+            }
+        }
+
+        [Fact]
         public void EmptyJsonGivesDefault_BadDateGivesMinValue()
         {
             Assert.Null(db.GetJsonToModel<Goods>(""));
